When a user reopens a CascadingLookupItemCombo work item that already has a saved value, the form does not show the saved choice. They have to remember which group it belonged to and pick it again. Going to another group and back also loses the item picked earlier. The form should open on the saved value with its group selected, preferring the group already selected if it holds that value, and otherwise the first group that does. Each group should keep its pick while the form is open. A value found in no group should leave the form opening as it does today, and what gets stored must not change.

The form has two combos. Picking a group in Varchar2 refills Varchar1, and the Value of the item chosen there becomes the saved Data. That works in one direction only. Nothing in the opening sequence looks at Data again, so a work item that already carries an answer opens as though it had none, at least as far as the value list is concerned.

The cause is in how the list is filled. DoGroupIndexChanged clears cboLookupItem and, if a group is selected, populates it from that group's Value. It never sets a selection afterwards. Even if the base BeforeDialog tries to put a saved value into Varchar1, which it may well do, the explicit DoGroupIndexChanged call that follows empties the list and takes any such selection with it. So the restore has to come after that call.

The same clearing explains the second annoyance. A user who picks an item, looks into another group and comes back gets a freshly filled list with the earlier pick not reapplied. Both symptoms are one gap: a refill does not know what was chosen. I want to treat them together, because the step of selecting an item by its Value is the same in both cases.

The awkward part is that Data holds only the item's Value and not the group it came from. The obvious remedy would be to store the group next to it, but that alters what is saved and does nothing for values already stored. I prefer to work the group out from the value when the form opens, which leaves the stored form alone and also covers existing answers.

Working it out means walking the groups. RestoreSavedItem first tries the list that is already showing, so a group selected at opening takes precedence when it contains the value. Only then does it step through the other entries of cboGroupNames, setting SelectedIndex each time. The handler is attached by that point, so every step refills Varchar1 through the ordinary path, and I need no second way of filling the list. All this happens in BeforeDialog, presumably before the user sees the form.

Take a form with groups COLOR, holding R and G, and SIZE, holding S, M and L, with Data equal to L and no group selected on opening. Under the present lines SelectedIndex is -1, the list is cleared and stays empty, and the user sees no trace of L. Under the new lines the empty list gives no match, COLOR is filled and gives none, SIZE is filled and L is found at index 2. Both combos then show the saved answer.

For switching, suppose the user picks M in SIZE, moves to COLOR and returns. Today the list is refilled with S, M and L and nothing puts M back. With the change, leaving SIZE records M under that group before the list is cleared, and returning finds the record and selects M. A group that was never visited has no record, so its list comes up just as the populate call leaves it.

Recording needs to know which group the list belongs to, and by the time the handler runs cboGroupNames already points at the new one. That is why I keep shownGroup separately. It is set only after a successful populate and is null otherwise, so a failed fill or an unselected group never causes a pick to be filed under the wrong name. The picks live in a dictionary keyed by the group's Value.

Values go through one small helper that converts them to text. I cast to object before calling Convert.ToString because that overload gives an empty string for null, whereas the string overload hands null back, and a null key would make the dictionary throw. The comparison is exact, including case, since the stored text came from the item's own Value in the first place.

If no group contains the value, perhaps because the lookup item has been retired, the search puts the group combo back to the index it started from, including -1. That goes through the handler too, so the list matches the group again, and the form opens as it does now. When Data is empty, the search returns at once and a new work item pays nothing. If two groups share a value and neither is preselected, the first in list order wins; Data alone cannot settle that any better.

The cost is one populate call per group tried, and each is probably a local lookup query. I accept that because it stops at the first match and happens only when the work item opens with an answer that the current group does not hold. Probing in a separate hidden combo would not save any of those calls, and it would add a control that the form does not otherwise need.

BeforeDialog may run more than once on the same work item, for instance when the user navigates back. I therefore clear the dictionary and shownGroup before the first fill. Otherwise the first refill could read a newly found Varchar1 as if it still held the old group's items. Starting clean also means Data, not a stale pick, decides what the reopened form shows.

The constructor's values are not touched, which matters because an existing test expects WorkItemValues as the table name for this type. New tests should pin the L example with no group selected, a preselected group winning over an earlier one that shares the value, an unknown value leaving the group index where it was, and M surviving a trip to another group. The header comment says the list is filled once, which stops being accurate, so I reword it as well.

@@ -2,10 +2,12 @@
  * Drives a two-combo form in which picking a group in Varchar2 refills the Varchar1 list with that
  * group's lookup items, and the chosen item's Value becomes the saved Data. GetXMLDocument builds
  * and caches the form XML with the configured group and titles. BeforeDialog then finds both
- * combos, wires the group change handler and fills the list once. Save copies the selection into
- * Data before calling the base save.
+ * combos, wires the group change handler, fills the list and selects the item matching the saved
+ * Data, looking through the groups for it when needed. While the form is open each group keeps the
+ * item picked in it. Save copies the selection into Data before calling the base save.
  */
 using System;
+using System.Collections.Generic;
 using ZenroLin.Mobile.Core;
 using System.Windows.Forms;
 using ZenroLin.Exceptions;
@@ -43,6 +45,10 @@
         /// </summary>
         protected ComboBox cboGroupNames;
         protected ComboBox cboLookupItem;
+        // Item values picked so far while the form is open, keyed by the value of their group
+        private readonly Dictionary<string, string> pickedByGroup = new Dictionary<string, string>();
+        // Value of the group whose items cboLookupItem holds now, null when it holds none
+        private string shownGroup;
 
         public override void BeforeDialog()
         {
@@ -57,7 +63,12 @@
                 // fires for it.
                 this.cboGroupNames.SelectedIndexChanged += new EventHandler(groupCbo_SelectedIndexChanged);
 
+                // Picks from an earlier showing of the form do not apply to these controls
+                this.pickedByGroup.Clear();
+                this.shownGroup = null;
+
                 DoGroupIndexChanged();
+                RestoreSavedItem();
             }
             catch (Exception ex)
             {
@@ -74,17 +85,81 @@
         {
             try
             {
-                // The list is cleared first, so with no group selected (index -1) it stays empty
-                // rather than keeping the previous group's items.
+                // The pick has to be read before the list that holds it is cleared.
+                RememberPickedItem();
+
+                // The list is cleared before filling, so with no group selected (index -1) it stays
+                // empty rather than keeping the previous group's items.
                 cboLookupItem.Items.Clear();
+                shownGroup = null;
                 if (cboGroupNames.SelectedIndex != -1)
+                {
                     cboLookupItem.PopulateFromLookupItems(((ComboBoxItem)cboGroupNames.SelectedItem).Value);
+                    shownGroup = GetItemValue(cboGroupNames.SelectedItem);
+
+                    string pickedValue;
+                    if (pickedByGroup.TryGetValue(shownGroup, out pickedValue))
+                        SelectLookupItem(pickedValue);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandling.HandleException(ex);
             }
         }
+        // Keeping the item picked in the group that is about to be left
+        private void RememberPickedItem()
+        {
+            if (shownGroup != null && cboLookupItem.SelectedIndex != -1)
+                pickedByGroup[shownGroup] = GetItemValue(cboLookupItem.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item whose value was saved as Data. Data does not tell the group, so the
+        /// group already selected is tried first and then the others in list order.
+        /// </summary>
+        private void RestoreSavedItem()
+        {
+            string savedValue = Convert.ToString((object)this.Data);
+            if (String.IsNullOrEmpty(savedValue) || SelectLookupItem(savedValue))
+                return;
+
+            int initialIndex = cboGroupNames.SelectedIndex;
+            for (int i = 0; i < cboGroupNames.Items.Count; i++)
+            {
+                if (i == initialIndex)
+                    continue;
+
+                // The change handler refills cboLookupItem for the group
+                cboGroupNames.SelectedIndex = i;
+                if (SelectLookupItem(savedValue))
+                    return;
+            }
+
+            // No group holds the saved value, so the form opens on the group it started with
+            cboGroupNames.SelectedIndex = initialIndex;
+        }
+
+        // Selecting the item with the given value, returns false when the list does not hold it
+        private bool SelectLookupItem(string value)
+        {
+            for (int i = 0; i < cboLookupItem.Items.Count; i++)
+            {
+                if (GetItemValue(cboLookupItem.Items[i]) == value)
+                {
+                    cboLookupItem.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The cast to object makes a null value come back as an empty string
+        private static string GetItemValue(object item)
+        {
+            return Convert.ToString((object)((ComboBoxItem)item).Value);
+        }
+
         public override void Save()
         {
             try
